`TrussIDList` treats a repeated identifier differently depending on how it arrives. Assigning through the indexer ignores an ID that the list already holds, while `Add` and `Insert` store it again. Code that wants each ID once has to check before every call.

Let a list be told, when it is created or later, to hold each ID only once. Switching this on should drop existing repeats and keep the first occurrence, and copying into such a list must respect it. Clones keep the setting. It is off by default, and the serialized form must not change, so a deserialized list starts with it off.

The inconsistency is in the three ways an identifier gets into this list. The indexer setter tests `_idList.Contains(value)` and calls `_idList.Add(value)` only when the value is absent. `Add` and `Insert` pass straight through to the inner list with no test at all. So the class already has the idea that an ID need not be stored twice, but it applies that idea on one path only.

Take two different Guids, A and B, and an empty list. Calling `Add(A)`, `Add(B)` and `Add(A)` today leaves A, B, A with a `Count` of 3. If the last step is `list[0] = A` instead, the setter finds A and does nothing, so the list stays at A, B. A later `Remove(A)` probably takes out one occurrence only, as list types usually do, so in the first case A would still be in the list after its owner believes it is gone.

I do not want to make `Add` and `Insert` refuse repeats for everyone. `Truss` and the truss mapper both create their lists with `new TrussIDList()`, and some code may rely on being able to store an ID twice, for instance to keep positions in step with another collection. That would have to be checked before the default could move. An option that is off by default gives the stricter behaviour to callers who ask for it and leaves existing calls with the results they get now.

The option is a `UniqueItems` property, plus a constructor that takes its starting value. The parameterless constructor keeps its body, and the new one chains to it, so the inner list is still created in one place. I want a settable property as well as the constructor argument because a list can reach its owner by other routes than construction: `Truss` clones its list and also takes one out of saved state data.

That saved state decides how the flag is stored. The class is marked `[Serializable]`, so an ordinary new field would become part of what a formatter writes. I mark `_uniqueItems` with `[NonSerialized]`, which keeps the serialized fields as they are. The price is that a deserialized list always starts with the option off, and an owner who wants it has to set the property again after loading. I accept that and state it in the comments, because a silent change to stored data is worse than one extra assignment.

An alternative would be a separate method that adds only when the ID is absent. It needs no state, but it works only if every caller remembers to use it, and any code that holds the list as `IList<Guid>` would still go through plain `Add`. The rule belongs to the list, so the list should enforce it on the interface members themselves.

When the option is on, a repeated ID should be ignored rather than rejected with an exception. The setter already ignores a value it holds, so this follows the convention the class has. `Add` returns nothing, so a caller that needs to know whether the ID went in can compare `Count` before and after. The shared test is a small `IsRefused` method that checks the flag first, which means a list with the option off does not pay for a `Contains` search on each `Add`.

`Insert` needs a decision about position. Suppose the list holds A, B with the option on and a caller runs `Insert(0, B)`. Under the present lines the result is B, A, B. Moving B to the front would also keep it unique, but that turns an insertion into a reorder and shifts the other entries. I leave B where it is, so the result is A, B. One consequence is that the index is not examined when the ID is refused, so an out-of-range index together with an ID already held goes unnoticed. That is acceptable for a call that changes nothing, and with the option off the index still goes to the inner list as before.

Turning the option on for a list that already has repeats must not leave it breaking its own rule. The property setter therefore runs `RemoveDuplicates` when the value goes from false to true. That method walks from the last index down and removes an entry when `IndexOf` finds the same ID at a smaller index. For A, B, A it starts at index 2, where `IndexOf(A)` gives 0, so that entry goes. Index 1 holds B, whose first position is 1, and index 0 holds A, whose first position is 0, so both stay. The result is A, B in the order of first appearance.

Walking backwards matters because `RemoveAt` shifts only the entries after the removed one, and those have already been examined. The search makes the work quadratic in the length of the list. A hash-based set would be faster, but it would add a second collection for an operation that runs only when the option is switched on or when a unique list is filled by `Copy`. For lists of truss IDs, which are probably short, the plain loop is the better trade. Switching the option off removes nothing; it only lets later calls store repeats.

`Copy` is the other way in, because it fills the inner list directly and never passes through `Add`. If the destination has the option on and the source holds A, B, A, the present call would bring in all three. I keep the call to `_idList.Copy(from._idList)` and run `RemoveDuplicates` afterwards when the flag is set, which leaves A, B. Filtering afterwards also means I do not have to reproduce what the inner copy does. The destination keeps its own setting, since `Copy` transfers IDs and should not quietly switch a rule on or off for the list's owner.

`Clone` needs no new code. It is built on `MemberwiseClone`, which copies the flag along with the other fields, and `[NonSerialized]` has no effect on that. The inner list is then cloned as today, so a clone of a unique list is unique from the start and can change its own setting independently. I add a sentence to the comment there, because someone might otherwise assume that the flag is lost in a clone as it is in serialization.

Two other comments have to follow. The one in `IsReadOnly` says callers may add and insert freely, which no longer holds in full once the option is on, although returning false is still right because the list can be changed. The header should mention the option too. In the indexer setter the code stays as it is, including the way it appends an absent value, and I only note that its test applies whatever `UniqueItems` says. Changing what the setter does with its index is a separate question that could affect existing callers.

Tests should first pin the default: a list from `new TrussIDList()` that receives A, B, A holds all three. With `new TrussIDList(true)` the same calls should leave A, B, and `Insert(0, B)` should then change nothing. Switching the property on for A, B, A should give A, B in that order. Further cases should cover `Copy` from a source with repeats into a unique list and into a default one, a clone that still refuses a repeat, and a serialization round trip after which `UniqueItems` is false and the IDs are intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of `Guid` identifiers behind `IList<Guid>` by forwarding each member to an inner
  * `ExtendedList<Guid>`. `Clone` gives the new list its own inner list, and `Copy` fills the
- * existing inner list from another instance.
+ * existing inner list from another instance. With `UniqueItems` on, the list holds each
+ * identifier only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,74 @@
         /// without a null check.
         /// </summary>
         ExtendedList<Guid> _idList;
+
+        /// <summary>
+        /// Backs `UniqueItems`. It is not serialized, so the stored form of the list stays as it is
+        /// and a deserialized list starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        bool _uniqueItems;
+
         public TrussIDList()
         {
             _idList = new ExtendedList<Guid>();
         }
 
+        /// <summary>
+        /// Creates an empty list and chooses whether it may hold the same ID more than once.
+        /// </summary>
+        /// <param name="uniqueItems">The starting value of `UniqueItems`.</param>
+        public TrussIDList(bool uniqueItems)
+            : this()
+        {
+            _uniqueItems = uniqueItems;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list holds each ID only once. It is off by default.
+        /// Switching it on removes the repeats already in the list and keeps the first occurrence
+        /// of each ID. Set it again after deserialization, which does not restore it.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get
+            {
+                return _uniqueItems;
+            }
+            set
+            {
+                if (value && !_uniqueItems)
+                {
+                    RemoveDuplicates();
+                }
+
+                _uniqueItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True when `UniqueItems` is on and the list already holds the item.
+        /// </summary>
+        bool IsRefused(Guid item)
+        {
+            return _uniqueItems && _idList.Contains(item);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID. It walks backwards so that a removal does not
+        /// shift the entries that are still to be checked.
+        /// </summary>
+        void RemoveDuplicates()
+        {
+            for (int i = _idList.Count - 1; i >= 0; i--)
+            {
+                if (_idList.IndexOf(_idList[i]) < i)
+                {
+                    _idList.RemoveAt(i);
+                }
+            }
+        }
+
         #region IList<Guid> Members
 
         public int IndexOf(Guid item)
@@ -32,8 +96,15 @@
             return _idList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the item. With `UniqueItems` on, an ID that the list already holds keeps its
+        /// present position and the call does nothing.
+        /// </summary>
         public void Insert(int index, Guid item)
         {
+            if (IsRefused(item))
+                return;
+
             _idList.Insert(index, item);
         }
 
@@ -42,8 +113,15 @@
             _idList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Adds the item. With `UniqueItems` on, the call does nothing for an ID that the list
+        /// already holds.
+        /// </summary>
         public void Add(Guid item)
         {
+            if (IsRefused(item))
+                return;
+
             _idList.Add(item);
         }
 
@@ -59,6 +137,7 @@
             }
             set
             {
+                // This check applies whether `UniqueItems` is on or off.
                 if (!_idList.Contains(value))
                 {
                     _idList.Add(value);
@@ -95,7 +174,8 @@
 
         public bool IsReadOnly
         {
-            // Always false, so callers may add, insert and remove freely.
+            // Always false, so callers may add, insert and remove. `UniqueItems` only makes the
+            // list ignore an ID that it already holds.
             get { return false; }
         }
 
@@ -128,7 +208,8 @@
 
         /// <summary>
         /// `MemberwiseClone` alone would leave both lists sharing one inner list. Replacing it with
-        /// a clone keeps edits to either list separate.
+        /// a clone keeps edits to either list separate. The new list starts with the same
+        /// `UniqueItems` value.
         /// </summary>
         public virtual object Clone()
         {
@@ -149,6 +230,13 @@
                 return;
 
             _idList.Copy(from._idList);
+
+            // Only the IDs are taken over. This list keeps its own `UniqueItems` value, and the
+            // source may hold repeats.
+            if (_uniqueItems)
+            {
+                RemoveDuplicates();
+            }
         }
         #endregion
     }
